Opening the Tell view creates the buttons for every matching friend in a single frame, so a player with many such friends pays the whole cost at once, just as the view appears. Also, if the list is stopped before it is complete, enabling the view again leaves it incomplete until the view is next added.

Spread the creation of a long list over several frames, showing buttons as they become ready. A short list should appear as soon as it does today. An interrupted list should be completed the next time the view is enabled, without duplicates.

The rebuild in setElements clears the grid, waits one frame, and then walks the leaderboard friends, instantiating a button for each one whose id is in TellFdIds. There is no yield inside that walk, so every Instantiate, every Init and the component lookups that follow all land in the same frame. The cost grows with the number of matching friends, and it falls right when the view is opening, which is when a stall is easiest to notice.

There is a second weakness in the same flow. OnEnable starts the coroutine and clears pendUpdateElements straight away, while the coroutine is still sitting in its one-frame wait. If the game object is deactivated in that frame, Unity drops the coroutine. The old buttons are already gone, the flag is already false, and the next OnEnable does nothing, so the grid stays empty until the view is added again. Today that window is a single frame. Spreading the work out makes it longer, so I cannot do the first part responsibly without fixing the second.

For the spreading, I split the job into choosing and creating. The existing foreach keeps its filters, including the skip for the current user, but only collects ids into a list. A second loop then creates the buttons, pausing after every five. I do not want to simply put a yield inside the foreach: it enumerates a live collection, and if the friends are refreshed between two frames the enumerator can throw halfway through the list. Walking a private list of ids avoids that and keeps the order in which the friends are enumerated.

Reusing the buttons already in the grid is the other route the code suggests, since destroying and recreating them is where the work comes from. I leave it alone because a button probably carries state from its last use, and whether Init resets all of it would have to be checked first. It would also do nothing for the first opening, when there is nothing to reuse.

With twelve matching friends, the present code creates all twelve in the frame after the wait. Under the new loop, indices 0 to 4 are created in that same frame, 5 to 9 in the next, and 10 and 11 in the one after. With three friends, the pause condition is never met, so all three appear in the same frame as now. Exactly five friends also finish in one frame, because the pause comes before index 5 and not after index 4.

Before each pause I set repositionNow, so the batch just created is laid out while the next one is still to come. Without that, the new buttons would sit on top of each other at the local origin until the whole list was done. The assignment at the end of the coroutine stays and covers the last batch, as well as the case where no friend matches.

The score and the rank need some care. Today every button gets values read within one frame, so they agree with each other. If I read them per button across several frames, a change in between could leave two rows disagreeing. I therefore read getTotalScore and TellRank once, before the loop. I do it only when there is at least one id, because the present code never touches GameController when nobody matches, and an empty list should not start depending on it.

For interruptions I add a separate buildUnfinished flag, set when setElements begins and cleared after its final layout request. OnEnable starts a rebuild if either flag is set. Stretching pendUpdateElements to cover this would be shorter, but a view add that arrives during a build would then be wiped out when that build finishes. The new build starts by deleting the grid's children, so a partial list is replaced and not appended to.

Disabling only the component, as opposed to the game object, does not stop a coroutine in Unity. OnEnable could then find buildUnfinished set while the first build is still running, and two builds would fill the same grid. I call StopCoroutine with the same string name just before starting, which is harmless when nothing is running. The header comment needs updating too, since it promises one rebuild per view add and describes no limit per frame.

One existing test takes the first TellRequestBtn under uiGrid, and that still works because the first batch arrives when the whole list does now. New tests should pin down the counts per frame for twelve friends, that five friends need no extra frame, and that deactivating after the first batch and activating again ends with exactly twelve buttons. One thing still to check is whether Init copes with a friend who leaves the leaderboard data between two batches, since that id would already be in the list.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the list of friend buttons each time the Tell view is added. Adding the view only sets
  * a pending flag, and the next OnEnable starts setElements and clears the flag, so one view add
- * causes one rebuild. setElements destroys the grid's children, waits a frame, then creates a
- * button for each leaderboard friend whose id is in RequestsController.TellFdIds. The current user
- * is skipped. Removing the view stops that coroutine by name.
+ * causes one rebuild unless that rebuild is cut short. setElements destroys the grid's children,
+ * waits a frame, then creates a button for each leaderboard friend whose id is in
+ * RequestsController.TellFdIds, at most BTNS_PER_FRAME of them in one frame. The current user is
+ * skipped. Removing the view stops that coroutine by name. A rebuild that was stopped before its
+ * end is started over by the next OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,13 @@
 
 	public Object btnPrefab;
 
+	// Creating a button is costly, so a long list is spread over several frames.
+	const int BTNS_PER_FRAME = 5;
+
 	bool pendUpdateElements = false;
+	// True from the start of setElements until its last button is in the grid. It stays true when
+	// the coroutine is stopped in between, either by name or by deactivating the game object.
+	bool buildUnfinished = false;
 
 	void ev_viewAdded(UIViewType type) {
 		if (type == UIViewType.Tell) {
@@ -42,13 +50,18 @@
 	}
 
 	void OnEnable() {
-		if (pendUpdateElements) {
+		if (pendUpdateElements || buildUnfinished) {
+			// Disabling only this component leaves the coroutine running, and two rebuilds must
+			// not fill the grid at the same time.
+			StopCoroutine("setElements");
 			StartCoroutine("setElements");
 			pendUpdateElements = false;
 		}
 	}
 
 	IEnumerator setElements() {
+		buildUnfinished = true;
+
 		// Delete old children
 		List<GameObject> children = new List<GameObject>();
 		// Children are gathered into a list first, so destroying them does not change the
@@ -62,14 +75,34 @@
 		}
 		yield return null; // Wait for real deleting
 
+		// The ids are collected within one frame, because the friends may be refreshed while the
+		// buttons are still being created.
+		List<string> fdIds = new List<string>();
+
 		foreach (KeyValuePair<string, KakaoGameFriends.LeaderboardFriend> kvp in KakaoGameFriends.Instance.leaderboardFriends) {
 			if (kvp.Key == KakaoGameUserInfo.Instance.user_id) continue;
 
 			if (RequestsController.Instance.TellFdIds.Contains(kvp.Key)) {
+				fdIds.Add(kvp.Key);
+			}
+		}
+
+		if (fdIds.Count > 0) {
+			// Read once, so that buttons created in different frames show the same values.
+			var totalScore = GameController.GetInstance().getTotalScore();
+			var tellRank = RequestsController.Instance.TellRank;
+
+			for (int i=0; i<fdIds.Count; i++) {
+				if (i > 0 && i % BTNS_PER_FRAME == 0) {
+					// Lay out the buttons created so far before going on in the next frame.
+					uiGrid.repositionNow = true;
+					yield return null;
+				}
+
 				GameObject go = (GameObject)Instantiate (btnPrefab);
 				// Each button receives the friend id, the player's total score and
 				// RequestsController's TellRank.
-				go.GetComponentInChildren<TellRequestBtn> ().Init (kvp.Key, GameController.GetInstance().getTotalScore(), RequestsController.Instance.TellRank);
+				go.GetComponentInChildren<TellRequestBtn> ().Init (fdIds[i], totalScore, tellRank);
 				// Anchoring both edges to the scroll view makes the button's width follow it, and
 				// the drag component lets a drag on the button scroll the list.
 				go.GetComponent<UISprite> ().leftAnchor.target = uiScrollView.transform;
@@ -84,6 +117,7 @@
 			}
 		}
 		uiGrid.repositionNow = true;
+		buildUnfinished = false;
 	}
 
 
